The five preset label styles (travel required, anniversary, must attend, need preparation, phone call) only report a color for the look they are set to at that moment. Code that wants the color a label has under another look, for a legend or a look preview for example, has to switch the live style to that look, read the color and switch it back. Please let callers ask any of these labels for its color under a given look, in the same way for all five, without altering the style. LabelColor must keep returning what it returns today.

Each of the five label presets overrides LabelColor with a getter that switches on Look. For ControlViewLook.Office2007 it returns a color from EventStyles2007Consts, and for anything else it returns the matching one from EventStyles2010Consts. So each class already knows both of its colors, but the only question a caller can put to it is what the color is under the current Look.

That is the gap. The look is an input to the choice, yet the getter takes it from the style's own state and a property getter has no place for an argument. Someone drawing a legend for the other look, or a small preview before the user picks one, has to assign Look, read LabelColor and assign Look again. On a style that a view is using, that probably triggers a repaint or change notification twice, and an exception in between leaves the style on the wrong look.

The direct remedy is to make the look an argument. I turn each getter's switch into a GetLabelColor method that takes a ControlViewLook, and LabelColor becomes that same method called with the current Look. There is then one place per label where the color is chosen, and the property and the method cannot drift apart.

Take a must-attend label whose Look is Office2007. Today LabelColor gives EventStyles2007Consts.DefaultMustAttendLabelColor, and the 2010 color is out of reach unless Look changes. Afterwards LabelColor still gives that 2007 color, GetLabelColor(ControlViewLook.Office2010) gives EventStyles2010Consts.DefaultMustAttendLabelColor, and Look is still Office2007 when the call returns, because nothing in the method assigns it.

A second case is an anniversary label whose Look is Office2010. LabelColor takes the default branch now and returns EventStyles2010Consts.DefaultAnniversaryLabelColor. With the change it passes Office2010 into the method, which takes the same default branch and returns the same value. Asking that label for Office2007 yields EventStyles2007Consts.DefaultAnniversaryLabelColor.

A legend is likely to loop over the labels, so the method should be callable without knowing the concrete preset. I put it on a small abstract class, LookLabelStyle, which sits between ItemLabelStyle and the five presets and holds the single LabelColor override. Five unrelated public methods with the same name would do the same arithmetic, but would force a caller to handle each type separately and would repeat the LabelColor forwarding five times.

Declaring the method on ItemLabelStyle itself is the other obvious home. I prefer not to, because that type probably serves labels whose color has nothing to do with the look, and for those a look argument would mean nothing. An abstract method there would also break any other subclass. Keeping it on a narrower type says exactly which labels have a color per look.

I also consider a stored setting on the style, such as a second look used only for colors, and reject it. These styles deliberately hold no color state, which is why LabelColor follows a later change of Look without a Reset. A stored value would have to be copied when styles are assigned to one another and cleared on reset, all for what is a plain question. A method with an argument leaves nothing behind to copy or clear.

Compatibility looks straightforward. The event view style creates all five presets with a parameterless constructor and hands at least the need-preparation one to Assign. The presets keep their names, still have that constructor and still derive from ItemLabelStyle, now through one more level, so those calls compile as before. LabelColor remains a public, read-only, overridable property. The one visible difference in the type hierarchy is that it is now overridden on the shared class instead of on each preset.

The edge worth keeping is the default branch. A look other than Office2007 falls through to the Office 2010 colors today, and the method keeps the same switch shape, so it answers in the same way for any such value, including one added to ControlViewLook later. I do not throw for an unfamiliar look, because LabelColor goes through the same code and would start throwing where it now returns a color.

The comments need a little care. The remark that LabelColor is recomputed on every read belongs with the override, so it moves to the shared class, where it is still true since the getter calls through each time and caches nothing. The travel-required preset gets a short summary of its own, which the anniversary comment refers back to. The opening comment of the file gains a mention of the new way to ask, and its statement that no color is stored still holds.

A test should run over all five presets. For each one, with Look set to Office2007 and then to Office2010, it should check that LabelColor equals GetLabelColor for that look, that asking for the other look returns the constant from the other set, and that Look is unchanged afterwards. Comparing against the named constants matters here: the five methods are nearly identical, and a label wired to its neighbour's color would pass a check that only compares the property with the method. One further case, reading LabelColor after changing Look with no Reset, pins down the recomputing behaviour.

@@ -4,7 +4,8 @@
  * the Office 2010 values for every other look, all inside one BeginUpdate/EndUpdate pair.
  * Subclassed presets build on each other: the inactive selection starts from everything the active
  * selection sets and then replaces only the text and background. The label styles do not store a
- * color; they compute LabelColor from the current look on every read.
+ * color; they compute LabelColor from the current look on every read, and GetLabelColor gives the
+ * color for any look without changing Look.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -187,7 +188,10 @@
     }
   }
 
-  public class LabelTravelRequiredStyle : ItemLabelStyle
+  /// <summary>
+  /// Base of the preset labels, whose color depends only on the look.
+  /// </summary>
+  public abstract class LookLabelStyle : ItemLabelStyle
   {
     /// <summary>
     /// Read-only and recomputed on every read, so the color follows a later change of Look without
@@ -195,95 +199,96 @@
     /// </summary>
     public override Color LabelColor
     {
-      get
-      {
-        switch (Look)
-        {
-          case ControlViewLook.Office2007:
-            return EventStyles2007Consts.DefaultTravelRequiredLabelColor;
-          default:
-            return EventStyles2010Consts.DefaultTravelRequiredLabelColor;
-        }
-      }
-    }
-  }
-
-  public class LabelAnniversaryStyle : ItemLabelStyle
+      get { return GetLabelColor(Look); }
+    }
+
+    /// <summary>
+    /// Returns the color the label has under the given look. Look itself is not changed.
+    /// </summary>
+    public abstract Color GetLabelColor(ControlViewLook look);
+  }
+
+  public class LabelTravelRequiredStyle : LookLabelStyle
+  {
+    /// <summary>
+    /// Chooses between the travel-required colors of the two looks.
+    /// </summary>
+    public override Color GetLabelColor(ControlViewLook look)
+    {
+      switch (look)
+      {
+        case ControlViewLook.Office2007:
+          return EventStyles2007Consts.DefaultTravelRequiredLabelColor;
+        default:
+          return EventStyles2010Consts.DefaultTravelRequiredLabelColor;
+      }
+    }
+  }
+
+  public class LabelAnniversaryStyle : LookLabelStyle
   {
     /// <summary>
     /// Same look-based choice as the travel-required label, using the anniversary colors.
     /// </summary>
-    public override Color LabelColor
-    {
-      get
-      {
-        switch (Look)
-        {
-          case ControlViewLook.Office2007:
-            return EventStyles2007Consts.DefaultAnniversaryLabelColor;
-          default:
-            return EventStyles2010Consts.DefaultAnniversaryLabelColor;
-        }
-      }
-    }
-  }
-
-  public class LabelMustAttendStyle : ItemLabelStyle
+    public override Color GetLabelColor(ControlViewLook look)
+    {
+      switch (look)
+      {
+        case ControlViewLook.Office2007:
+          return EventStyles2007Consts.DefaultAnniversaryLabelColor;
+        default:
+          return EventStyles2010Consts.DefaultAnniversaryLabelColor;
+      }
+    }
+  }
+
+  public class LabelMustAttendStyle : LookLabelStyle
   {
     /// <summary>
     /// Same look-based choice, using the must-attend colors.
     /// </summary>
-    public override Color LabelColor
-    {
-      get
-      {
-        switch (Look)
-        {
-          case ControlViewLook.Office2007:
-            return EventStyles2007Consts.DefaultMustAttendLabelColor;
-          default:
-            return EventStyles2010Consts.DefaultMustAttendLabelColor;
-        }
-      }
-    }
-  }
-
-  public class LabelNeedPreparationStyle : ItemLabelStyle
+    public override Color GetLabelColor(ControlViewLook look)
+    {
+      switch (look)
+      {
+        case ControlViewLook.Office2007:
+          return EventStyles2007Consts.DefaultMustAttendLabelColor;
+        default:
+          return EventStyles2010Consts.DefaultMustAttendLabelColor;
+      }
+    }
+  }
+
+  public class LabelNeedPreparationStyle : LookLabelStyle
   {
     /// <summary>
     /// Same look-based choice, using the need-preparation colors.
     /// </summary>
-    public override Color LabelColor
-    {
-      get
-      {
-        switch (Look)
-        {
-          case ControlViewLook.Office2007:
-            return EventStyles2007Consts.DefaultNeedPreparationLabelColor;
-          default:
-            return EventStyles2010Consts.DefaultNeedPreparationLabelColor;
-        }
-      }
-    }
-  }
-
-  public class LabelPhoneCallStyle : ItemLabelStyle
+    public override Color GetLabelColor(ControlViewLook look)
+    {
+      switch (look)
+      {
+        case ControlViewLook.Office2007:
+          return EventStyles2007Consts.DefaultNeedPreparationLabelColor;
+        default:
+          return EventStyles2010Consts.DefaultNeedPreparationLabelColor;
+      }
+    }
+  }
+
+  public class LabelPhoneCallStyle : LookLabelStyle
   {
     /// <summary>
     /// Same look-based choice, using the phone-call colors.
     /// </summary>
-    public override Color LabelColor
-    {
-      get
-      {
-        switch (Look)
-        {
-          case ControlViewLook.Office2007:
-            return EventStyles2007Consts.DefaultPhoneCallLabelColor;
-          default:
-            return EventStyles2010Consts.DefaultPhoneCallLabelColor;
-        }
+    public override Color GetLabelColor(ControlViewLook look)
+    {
+      switch (look)
+      {
+        case ControlViewLook.Office2007:
+          return EventStyles2007Consts.DefaultPhoneCallLabelColor;
+        default:
+          return EventStyles2010Consts.DefaultPhoneCallLabelColor;
       }
     }
   }
